An object on a line graph can only be steered at a junction through a numeric option index. Code that knows which line an object should take next, such as a scripted ride, has no way to say so, and the early hand-over always takes the first open neighbour.

Let code name the wanted neighbouring line separately for each side. While that line is open there, selection should ease to it and the hand-over should go to it. The wish lasts until the object rides that line or it is withdrawn. A wish arriving mid-transition must not cause a jump. Without one, behaviour stays as today.

What decides the next line today is a number. Each SelectionState carries an inputOption, selectedOption eases toward it, and once the object is far enough past a line end the selection locks and snaps to the nearest whole index. The system in LineGraphSelectionInput writes inputOption on both states from one value, lerpOption, so it is the only voice in the choice. Code that holds a reference to the line it wants has to turn that into an index and compete for the same field.

The early hand-over is blunter still. When openSiblingsAsInput is non-empty and the object is within transitionRange.max of the end, it takes openOutputObjects[0], and the mirrored branch at the start takes openInputObjects[0]. Neither consults any selection. Where only one neighbour is open that is fine, but where several are open a named line has to be respected here too, or the feature works on one path and silently fails on the other.

I put the wish on SelectionState as a GameObject reference called requestedLine. That struct already exists once per side, and other code already writes inputOption on it directly, so setting a requested line looks like the steering that is there now. Null means the index decides. Storing an index instead would be smaller, but it goes wrong as soon as the object changes line or the set of open neighbours changes, because index 1 on one line says nothing about index 1 on the next.

The reference is turned into an index once per frame for each side, against the open neighbours of the current line. The result is -1 when nothing is requested or when the requested line is not open there, and IndexOf already gives -1 for a missing entry, so both cases share one meaning. Because an unmatched request simply falls back to the present choice, a caller can set it several lines ahead and it takes effect when the line becomes a neighbour.

The tempting shortcut is to write the requested index into inputOption and leave the rest alone. That is not enough. The lock branch snaps to Mathf.Round of the captured value, so if the object reaches the transition before the easing has got more than halfway, it goes to the wrong line. Writing inputOption would also overwrite whatever the selection input has put there. I prefer to pass the requested index into UpdateSelectionState and let it outrank inputOption without touching it.

Overriding only the destination at the moment of transfer is the other shortcut, and it is worse to look at. AngleFromLine reads selectedOption on both states, so an object that eases toward one option and then hands over to another would probably be turned toward the wrong line until the switch. Letting the request drive selectedOption keeps the angle and the destination in agreement.

The snap therefore needs an explicit end point. At present only its start is captured, and the end is recomputed from it as the nearest whole number. I add selectedOptionLockTarget, set at the same moment as selectedOptionLockValue: the requested index if there is one, otherwise the rounded selection. Since the captured value does not change while the lock holds, the rounded target is the same number the present code computes each frame.

Take three open outputs, with selectedOption at 0.3 when the lock engages and the third line requested, which is index 2. Under the present lines the snap runs from 0.3 to Round(0.3), so at progress 1 the selection is 0 and the first line is chosen. Under the new lines the target is captured as 2, so at progress 1 the selection is 2 and the third line is chosen. With no request and a captured value of 1.3, both versions end at 1.

The easing shows the same difference earlier on. With selectedOption and inputOption both 0 and a frame of one sixtieth of a second, the present lerp leaves the selection at 0. With index 2 requested, the share is about 0.083 of a gap of 2, so the first frame moves it to about 0.17. An object with some distance left before the junction will usually have settled before the lock, and the captured target covers the ones that arrive sooner.

Capturing the target also answers what happens to a late request. The existing comment says input arriving mid-transition cannot move the starting point, and I extend that rule to the end point. If a request could change the target at progress 0.9, selectedOption would leap most of the way in a single frame. So a request made while locked leaves the current snap alone and stays pending, and withdrawing one mid-lock does not change the settled option either.

The early hand-over needs care for the same reason. It presets the opposite side's selection to the line just left, but it does not lock it, so the lock would engage on the next frame if the object is still in that side's transition. With a pending request on that side, the new capture would pick the requested line as target and the selection would swing away from the line the object has just come from. I therefore preset the state as locked, with value and target both on the line just left. Without a request this gives the same outcome as now: if progress is positive the lock would have captured that very index, and if it is not the state opens before any easing happens.

A requested index can be several steps from the captured value, whereas the nearest whole index is never more than half a step away. Progress is probably limited to 1 already by FloatRangeUtils, but any value above 1 would throw a long snap far off its target, so I cap it where the interpolation uses it. If the helper already limits it, the cap changes nothing.

A request is fulfilled when the object rides the line, so Transfer is where it gets cleared; the early branches go through it, and the ordinary hand-over does as well. I clear it on both states if either names the new line, because arriving through the other end still means the object is there. A hand-over to any other line leaves the request in place, and a caller who no longer wants it sets it to null. A destroyed line compares equal to null in Unity, so it counts as no request.

Tests should pin a request for index 2 from a selection of 0.3, both with time to ease and with an overshoot that crosses the whole range in one frame. They should also check that an unmatched request leaves the choice as it is and stays set, that a request made while locked does not move the target, and that riding the line clears it. One more should hand over early at a merge with the other input requested and confirm that the selection stays on the line just left while locked. A final case without requests should show 1.3 still snapping to 1.

@@ -6,7 +6,10 @@
  * object overshoots the start or the end and feeds that into two SelectionState machines. Once the
  * overshoot reaches transitionRange.max, it calls LineGraphGroupTransferUtils.Transfer with the
  * rounded selected index. The inputOption values being eased toward are written by
- * LineGraphSelectionInput's system.
+ * LineGraphSelectionInput's system. Code that knows which neighbour it wants can set requestedLine
+ * on either SelectionState instead: while that line is open on that side it outranks inputOption,
+ * and it also decides the early hand-over. Transfer clears the request once the object rides the
+ * requested line.
  */
 using System;
 using Unity.Mathematics;
@@ -28,8 +31,10 @@
     }
 
     /// <summary>
-    /// inputOption is the index being asked for, selectedOption is a fractional index eased toward
-    /// it, and selectedOptionLockValue is selectedOption as captured when the lock engaged.
+    /// inputOption is the index being asked for, and selectedOption is a fractional index eased
+    /// toward it, or toward the index of requestedLine while that line is open on this side.
+    /// selectedOptionLockValue is selectedOption as captured when the lock engaged, and
+    /// selectedOptionLockTarget is the whole index settled on at that same moment.
     /// </summary>
     [Serializable]
     internal struct SelectionState
@@ -37,6 +42,16 @@
         internal float inputOption;
         internal float selectedOption;
         internal float selectedOptionLockValue;
+        internal float selectedOptionLockTarget;
+
+        /// <summary>
+        /// The neighbouring line to hand over to on this side, or null to follow inputOption. It
+        /// can be set several lines ahead, since it has no effect until the line is an open
+        /// neighbour. It stays set until the object rides that line; set it to null to withdraw it.
+        /// Setting it while the state is locked does not change the option already settled on.
+        /// </summary>
+        internal GameObject requestedLine;
+
         internal SelectionLockedState lockedState;
     }
 
@@ -55,30 +70,31 @@
                 if(!objectOnLine.lineObject.GetMultiComponents(out GraphNode graphNode, out World1DExtents worldExtents))
                     return;
                 
-                // Early hand-over within transitionRange.max of the end, to the first open output;
-                // the input selection is preset to this line's index among the new line's open
-                // inputs.
+                // Both are -1 when nothing is requested or the requested line is not open there.
+                var requestedInput = GetRequestedOption(obj.inputSelectionState, graphNode, false);
+                var requestedOutput = GetRequestedOption(obj.outputSelectionState, graphNode, true);
+
+                // Early hand-over within transitionRange.max of the end, to the requested output, or
+                // to the first open output without one; the input selection is locked on this
+                // line's index among the new line's open inputs.
                 if(graphNode.openSiblingsAsInput.Count > 0 && posComp.position > worldExtents.range.max - obj.transitionRange.max)
                 {
-                    var newLineObject = graphNode.openOutputObjects[0];
+                    var newLineObject = graphNode.openOutputObjects[math.max(0, requestedOutput)];
                     var newInputIndex = newLineObject.GetComponent<GraphNode>().openInputObjects.IndexOf(graphNode.gameObject);
 
-                    obj.inputSelectionState.selectedOptionLockValue = newInputIndex;
-                    obj.inputSelectionState.selectedOption = newInputIndex;
-                    obj.inputSelectionState.inputOption = newInputIndex;
+                    obj.inputSelectionState = LockOnOption(obj.inputSelectionState, newInputIndex);
 
                     LineGraphGroupTransferUtils.Transfer(obj.gameObject, newLineObject, true);
                     return;
                 }
 
+                // The same at the start, to the requested input or the first open one.
                 if(graphNode.openSiblingsAsOutput.Count > 0 && posComp.position < worldExtents.range.min + obj.transitionRange.max)
                 {
-                    var newLineObject = graphNode.openInputObjects[0];
+                    var newLineObject = graphNode.openInputObjects[math.max(0, requestedInput)];
                     var newOutputIndex = newLineObject.GetComponent<GraphNode>().openOutputObjects.IndexOf(graphNode.gameObject);
 
-                    obj.outputSelectionState.selectedOptionLockValue = newOutputIndex;
-                    obj.outputSelectionState.selectedOption = newOutputIndex;
-                    obj.outputSelectionState.inputOption = newOutputIndex;
+                    obj.outputSelectionState = LockOnOption(obj.outputSelectionState, newOutputIndex);
 
                     LineGraphGroupTransferUtils.Transfer(obj.gameObject, newLineObject, false);
                     return;
@@ -92,8 +108,8 @@
                 var outputTransitionPos = posComp.position - worldExtents.range.max;
                 outputTransitionPos = math.max(0, outputTransitionPos);
 
-                obj.inputSelectionState = UpdateSelectionState(obj.inputSelectionState, obj.transitionRange, inputTransitionPos);
-                obj.outputSelectionState = UpdateSelectionState(obj.outputSelectionState, obj.transitionRange, outputTransitionPos);
+                obj.inputSelectionState = UpdateSelectionState(obj.inputSelectionState, obj.transitionRange, inputTransitionPos, requestedInput);
+                obj.outputSelectionState = UpdateSelectionState(obj.outputSelectionState, obj.transitionRange, outputTransitionPos, requestedOutput);
 
                 //when done with the transition, order a transfer
                 if(graphNode.openInputObjects.Count > 0 && inputTransitionPos >= obj.transitionRange.max)
@@ -110,7 +126,39 @@
             });
         }
 
-        static SelectionState UpdateSelectionState(SelectionState obj, FloatRange transitionRange, float transitionPos)
+        /// <summary>
+        /// Index of the state's requestedLine among the open outputs or open inputs of graphNode,
+        /// or -1 when nothing is requested or the requested line is not open on that side.
+        /// </summary>
+        static int GetRequestedOption(SelectionState obj, GraphNode graphNode, bool isOutput)
+        {
+            if(obj.requestedLine == null)
+                return -1;
+
+            return isOutput
+                ? graphNode.openOutputObjects.IndexOf(obj.requestedLine)
+                : graphNode.openInputObjects.IndexOf(obj.requestedLine);
+        }
+
+        /// <summary>
+        /// Settles the state on one whole index. It is locked at once, so a request still pending
+        /// on this side cannot pull the selection away while the object is in the transition.
+        /// </summary>
+        static SelectionState LockOnOption(SelectionState obj, int option)
+        {
+            obj.inputOption = option;
+            obj.selectedOption = option;
+            obj.selectedOptionLockValue = option;
+            obj.selectedOptionLockTarget = option;
+            obj.lockedState = SelectionLockedState.Locked;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// requestedOption is the index of the requested line, or negative to follow inputOption.
+        /// </summary>
+        static SelectionState UpdateSelectionState(SelectionState obj, FloatRange transitionRange, float transitionPos, int requestedOption)
         {
             var progress = FloatRangeUtils.GetNormalizedInRange(transitionRange, transitionPos);
 
@@ -121,9 +169,12 @@
                 if(progress > 0)
                 {
                     obj.lockedState = SelectionLockedState.Locked;
-                    // Capturing selectedOption here fixes the starting point of the snap below, so
-                    // input arriving mid-transition cannot move it.
+                    // Capturing selectedOption and the target here fixes both ends of the snap
+                    // below, so input or a request arriving mid-transition cannot move them.
                     obj.selectedOptionLockValue = obj.selectedOption;
+                    obj.selectedOptionLockTarget = requestedOption >= 0
+                        ? requestedOption
+                        : Mathf.Round(obj.selectedOption);
                 }
                 break;
                 
@@ -142,17 +193,21 @@
             switch(obj.lockedState)
             {
                 case SelectionLockedState.Open:
-                // Open: ease toward the requested index by a deltaTime*5 share of the gap, about
-                // 8% per frame at 60 frames per second.
-                obj.selectedOption = math.lerp(obj.selectedOption, obj.inputOption, Time.deltaTime * 5);
+                // Open: ease toward the requested line's index, or toward inputOption without one,
+                // by a deltaTime*5 share of the gap, about 8% per frame at 60 frames per second.
+                // inputOption itself is left alone, so it takes over again after the request.
+                var easeTarget = requestedOption >= 0 ? requestedOption : obj.inputOption;
+                obj.selectedOption = math.lerp(obj.selectedOption, easeTarget, Time.deltaTime * 5);
                 break;
                 
                 case SelectionLockedState.Locked:
-                // Locked: move from the captured fractional index toward its nearest whole index
-                // as progress rises, e.g. 1.3 toward 1; the transfer then rounds the result.
-                obj.selectedOption = Interpolation.Hermite(obj.selectedOptionLockValue, Mathf.Round(obj.selectedOptionLockValue), progress);
+                // Locked: move from the captured fractional index toward the captured target as
+                // progress rises, e.g. 1.3 toward 1, or toward 3 if that line was requested; the
+                // transfer then rounds the result. A requested target can be several indices away,
+                // so progress is capped to keep the snap from running past it.
+                obj.selectedOption = Interpolation.Hermite(obj.selectedOptionLockValue, obj.selectedOptionLockTarget, math.min(1, progress));
                 // Pinning inputOption means the Open branch resumes from the captured index until
-                // new input overwrites it.
+                // new input overwrites it or a pending request outranks it.
                 obj.inputOption = obj.selectedOptionLockValue;
                 break;
 
@@ -207,6 +262,13 @@
         physicsBody.lastPosition += positionDiff;
         pos.position += positionDiff;
 
+        // Riding the requested line fulfils the request, whichever end the object came in by.
+        // Requests for other lines stay pending.
+        if(transfer.inputSelectionState.requestedLine == newLineObject)
+            transfer.inputSelectionState.requestedLine = null;
+        if(transfer.outputSelectionState.requestedLine == newLineObject)
+            transfer.outputSelectionState.requestedLine = null;
+
         // Reassigned last because the isOutput branch measures the old line through
         // objOnLine.lineObject.
         objOnLine.lineObject = newLineObject;
